A binding that shows a linear equipment definition through this converter always gets all four lines: model, cable type, linear weight and id. A view with room for only the model and weight has no way to ask for less. Let the binding's ConverterParameter list the wanted lines, comma-separated, using the names Model, CableType, LinearWeight and Id, and show only those, in the order given. A name outside that set should raise an ArgumentException, so that a typo is noticed. Bindings without a parameter, or with an empty one, and direct calls to EquipementToString must give the same text as today.

Today the conversion ends in a single call, EquipementToString(equip), and that method is one fixed chain of Append calls. It writes the model, the cable type, the linear weight and the id, each as a label, " = ", a value and a line break. Nothing from the binding other than the equipment reaches that call, so a ConverterParameter set in XAML has no effect. A compact view has to take all four lines or do without the converter.

WPF already has a place for this kind of per-binding choice, and it is the converter parameter. I prefer it to boolean properties on the converter, because each combination of properties would need its own converter instance in the resources, and properties would not express order. A second converter class per layout would repeat the same labels. A comma-separated list of names is readable in XAML and covers both selection and order. The one catch is that a comma inside a markup extension has to be quoted, so I put a quoted example in the comment beside the code that reads the parameter.

The fixed chain cannot skip or reorder its parts, so I turn it into a loop over the requested names, with a switch that appends one label and value per name and a shared AppendLine after it. EquipementToString keeps its signature and passes the full list, Model, CableType, LinearWeight, Id, in the present order. That way there is one piece of formatting code, and the full text cannot drift apart from the selected text. The loop lives in a private method, since bindings are the only users that need the selection.

Take an equipment whose Type is "A1" and whose LinearWeight is 2.5, with the parameter 'Model,LinearWeight'. Under the present lines the result is four lines, the same as without a parameter. Under the new lines it is two: the EQUIPMENT_MODEL_TEXT label followed by " = A1", then the EQUIPMENT_LINEAR_WEIGHT_TEXT label followed by " = " and the weight. With 'LinearWeight, Model' the same two lines come in the opposite order, and the space after the comma is harmless because each name is trimmed.

With no parameter, an empty string, or a parameter that is not a string, the conversion still goes to EquipementToString and yields all four lines. Every selected line keeps its trailing line break, so a one-line selection also ends with a newline, which matches how the full text ends. I keep the Append calls on the same expressions, including the cast of the id to object, so the values are rendered as they are now. In particular the linear weight goes through the same Append call, and I do not tie its number format to the binding: that would be a separate and visible change for existing screens.

An unknown name throws an ArgumentException that quotes the name. Skipping it silently would leave a view with a missing line and no hint why. The match is case-sensitive, so "model" is rejected, and so is the empty entry left by a trailing comma. The check only happens once there is an equipment to format, because the empty-string result for other values comes first. The one existing binding this could disturb is one that already passes some meaningless string, which has no effect today. That is unlikely, but a search of the XAML for this converter is worth doing.

Two descriptive spots have to follow. The header comment says the conversion delegates to EquipementToString, which is no longer the whole story once a parameter names lines, so it gets the exception and an example. The ValueConversion attribute states only the source and target types; setting ParameterType to string tells design tools what the parameter is expected to be.

Tests should pin the full text for a missing and an empty parameter against EquipementToString, since that is the promise to existing screens. Beyond that, I want one case for a two-name selection, one for reversed order with a space after the comma, one for a single name to fix the trailing newline, and one asserting the ArgumentException for a misspelled name.

@@ -1,7 +1,8 @@
 /*
  * Formats a linear equipment definition as multi-line text for one-way WPF bindings. Convert falls
  * back to an empty string for any value that is not an ILinearEquipmentDef and otherwise delegates
- * to EquipementToString, which can also be called directly.
+ * to EquipementToString, which can also be called directly, unless the ConverterParameter names the
+ * lines to show (for example 'Model,LinearWeight'): then only those appear, in the order given.
  */
 namespace LanteNor.ADAGTower.LoadGenerator
 {
@@ -22,7 +23,7 @@
     ///         </item>
     ///     </list>
     /// </remarks>
-    [ValueConversion(typeof(CTC.ILinearEquipmentDef), typeof(string))]
+    [ValueConversion(typeof(CTC.ILinearEquipmentDef), typeof(string), ParameterType = typeof(string))]
     public class LinearEquipementToStringConverter : IValueConverter
     {
         #region Public_interface
@@ -35,7 +36,9 @@
             {
                 return string.Empty;
             }
-            return EquipementToString(equip);
+            // In XAML the list needs quotes because of the comma: ConverterParameter='Model,LinearWeight'.
+            string names = parameter as string;
+            return string.IsNullOrEmpty(names) ? EquipementToString(equip) : FormatLines(equip, names);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,22 +52,36 @@
 
         public static string EquipementToString(CTC.ILinearEquipmentDef equip)
         {
-            // Builds four "label = value" lines (model, cable type, linear weight, id), each
-            // ending with a line break, so the result ends with a newline.
-            return new StringBuilder()
-                .Append(ImportReportDialogRes.EQUIPMENT_MODEL_TEXT)
-                .Append(" = ").Append(equip.Type)
-                .AppendLine()
-                .Append(ImportReportDialogRes.EQUIPMENT_TYPE_TEXT)
-                .Append(" = ").Append(CTC.CABLE_TYPE.ToString(equip.CableType))
-                .AppendLine()
-                .Append(ImportReportDialogRes.EQUIPMENT_LINEAR_WEIGHT_TEXT)
-                .Append(" = ").Append(equip.LinearWeight)
-                .AppendLine()
-                .Append(ImportReportDialogRes.EQUIPMENT_ID)
-                .Append(" = ").Append((object)equip.Id)
-                .AppendLine()
-                .ToString();
+            return FormatLines(equip, "Model,CableType,LinearWeight,Id");
+        }
+
+        private static string FormatLines(CTC.ILinearEquipmentDef equip, string names)
+        {
+            // Builds one "label = value" line per comma-separated name, each ending with a
+            // line break, so the result ends with a newline.
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names.Split(','))
+            {
+                switch (name.Trim())
+                {
+                    case "Model":
+                        text.Append(ImportReportDialogRes.EQUIPMENT_MODEL_TEXT).Append(" = ").Append(equip.Type);
+                        break;
+                    case "CableType":
+                        text.Append(ImportReportDialogRes.EQUIPMENT_TYPE_TEXT).Append(" = ").Append(CTC.CABLE_TYPE.ToString(equip.CableType));
+                        break;
+                    case "LinearWeight":
+                        text.Append(ImportReportDialogRes.EQUIPMENT_LINEAR_WEIGHT_TEXT).Append(" = ").Append(equip.LinearWeight);
+                        break;
+                    case "Id":
+                        text.Append(ImportReportDialogRes.EQUIPMENT_ID).Append(" = ").Append((object)equip.Id);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown equipment line '" + name + "'.", "names");
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
         #endregion
     }
